The public-call tests check each call once, on one happy input, and leave behaviour that callers rely on unpinned. The "missing file reads as 1" case only sees a missing file on the very first run, because the test itself creates that file. Nothing checks that saving a tab or a meaning again replaces the old value, that the other edges of a GDI buffer are as safe as the right edge, or that decimal points and a plus sign are rejected as digits. The tests should cover these repeat and boundary cases so that regressions in them are caught.

Each test today is one pass through the call under test. The GDI test fills, draws and sets a pixel, then reads back four points and one point past the right edge at (20, 0). The textbook test saves "chapter 2" into bookmark.txt, reads it back, and reads missing.txt expecting "1" both from ReadTab and from the file on disk. The database test loads, sets index 99 to "owl" and reads index 3. The last test checks a few strings against IsAllDigits and two against RemoveSpecialChars. Each call is exercised once, and what happens on a second call or at the other edges is left open.

The clearest gap is in the missing-file case. The comment says a missing file reads as 1 and is created holding 1. On the first run that is what the test sees. After that, missing.txt exists under the textbook folder holding "1", so ReadTab reads an ordinary file and returns "1" without going near the missing-file path at all. The test would keep passing on a reused folder even if the missing-file handling broke. I want the test to make the file missing before it asks. File.Delete is already in System.IO, which the file imports. It does nothing when the file is absent, and the directory is sure to exist because SaveTab has just written bookmark.txt beside it. A second ReadTab afterwards then checks that the created file goes on reading as 1.

The bookmark case has the same blind spot from the other side. "chapter 2" is written on every run, so a SaveTab that only wrote when the file was absent would still pass. Saving "chapter 3" over it and checking both the file text and ReadTab shows that the text is replaced rather than appended or ignored. With the new lines the first run leaves "chapter 3" behind, and the next run's opening SaveTab must turn it back into "chapter 2" for the existing assertion to hold. So the overwrite is really exercised on every run after the first.

For DbSet and DbGet, one entry beyond the loaded five says nothing about whether the next index overwrites it, or whether setting the same index twice takes the later value. I set 100 to "fox" and check that 99 still reads "owl". Then I set 99 to "hawk" and expect "hawk". The existing check that index 3 is still "to love" stays where it is, after all of this, so it now also shows that writes far beyond the loaded entries leave them alone. I avoid overwriting index 3 itself. I cannot be sure DbSet does not persist anything, and I do not want the test to change the textbook data.

In the GDI test only the right edge is probed. A negative coordinate or the row just below the buffer is the more likely mistake in a bounds check, for example a `<=` against the height, so I add (-1, 0), (0, -1) and (0, 10), all expected to give Color.Empty. The same reasoning asks for the last column to be read as a real pixel, so (19, 0) must stay White. For the fill I check (4, 4) as Red and (6, 6) as White. Both hold whether the five-by-five rectangle covers 0 to 4 or reaches one pixel further. I keep (5, 5) out because the two readings disagree there. Finally, I switch DrawColor to Black and set (10, 2) again. That pins down that SetPixel takes the current DrawColor on each call, not the colour it had when first used, and that it overwrites a pixel it already set.

I leave the panel-bound helper alone. The only promise written there is that Clear paints the control, and I have nothing to base further claims on.

IsAllDigits is tested on one true input. Adding "0" and "007" shows that a single digit and leading zeros count. The false list gains "+3" and "1.5". The comment already rules out a sign, and a plus is the sign most easily missed once a minus is handled. A decimal point is the obvious near-miss for a digits check. Today IsAllDigits("1.5") is not checked at all; with the new case it must be false. I update the comment to mention the point. I do not add an inner space such as "4 2": the only rule written down is about surrounding spaces, and I cannot tell from here whether the method trims or strips them.

For RemoveSpecialChars I add a string made only of tab and newline, which must come out as the empty string, and "a\t\tb", which must come out as "ab". The second shows that repeated special characters are all removed, not just the first. I leave outer spaces out. The existing case keeps an inner space, but a trim at the ends would not show there, and I do not want to guess.

All of this only adds checks and comments. No existing assertion is loosened or dropped. The one change that touches setup is the delete of missing.txt, and it only restores the state the existing comment already assumes.

@@ -28,6 +28,19 @@
             Assert.Equal(Color.White.ToArgb(), gdi.GetPixel(15, 2).ToArgb());
             // A point outside the 20-by-10 buffer gives Color.Empty instead of throwing.
             Assert.Equal(Color.Empty, gdi.GetPixel(20, 0));
+            // The other edges are just as safe: left of, above and below the buffer.
+            Assert.Equal(Color.Empty, gdi.GetPixel(-1, 0));
+            Assert.Equal(Color.Empty, gdi.GetPixel(0, -1));
+            Assert.Equal(Color.Empty, gdi.GetPixel(0, 10));
+            // The last column still lies inside the buffer.
+            Assert.Equal(Color.White.ToArgb(), gdi.GetPixel(19, 0).ToArgb());
+            // The fill reaches (4, 4) and leaves the area further out untouched.
+            Assert.Equal(Color.Red.ToArgb(), gdi.GetPixel(4, 4).ToArgb());
+            Assert.Equal(Color.White.ToArgb(), gdi.GetPixel(6, 6).ToArgb());
+            // A new DrawColor applies to the next SetPixel, even on a pixel already set.
+            gdi.DrawColor = Color.Black;
+            gdi.SetPixel(10, 2);
+            Assert.Equal(Color.Black.ToArgb(), gdi.GetPixel(10, 2).ToArgb());
         }
         using (var panel = new Panel { Size = new Size(16, 16) })
         using (var gdi = new GDIHelper(panel))
@@ -47,9 +60,17 @@
         // Stored under the folder of the current textbook.
         Assert.Equal("chapter 2", File.ReadAllText(folder + "db/latin/default/bookmark.txt"));
         Assert.Equal("chapter 2", Toolkit.ReadTab("bookmark.txt"));
+        // Saving again replaces the text rather than adding to it.
+        Toolkit.SaveTab("chapter 3", "bookmark.txt");
+        Assert.Equal("chapter 3", File.ReadAllText(folder + "db/latin/default/bookmark.txt"));
+        Assert.Equal("chapter 3", Toolkit.ReadTab("bookmark.txt"));
         // A missing file reads as 1 and is created holding 1.
+        // Remove it first so an earlier run cannot leave it in place.
+        File.Delete(folder + "db/latin/default/missing.txt");
         Assert.Equal("1", Toolkit.ReadTab("missing.txt"));
         Assert.Equal("1", File.ReadAllText(folder + "db/latin/default/missing.txt"));
+        // Once created, the file keeps reading as 1.
+        Assert.Equal("1", Toolkit.ReadTab("missing.txt"));
     }
 
     [Fact]
@@ -59,20 +80,34 @@
         // An index beyond the five entries can still be set and read.
         Toolkit.DbSet(99, "owl");
         Assert.Equal("owl", Toolkit.DbGet(99));
+        // Setting the next index leaves the earlier one alone.
+        Toolkit.DbSet(100, "fox");
+        Assert.Equal("fox", Toolkit.DbGet(100));
+        Assert.Equal("owl", Toolkit.DbGet(99));
+        // Setting an index again replaces its meaning.
+        Toolkit.DbSet(99, "hawk");
+        Assert.Equal("hawk", Toolkit.DbGet(99));
+        // The loaded entries are untouched by all of this.
         Assert.Equal("to love", Toolkit.DbGet(3));
     }
 
     [Fact]
     public void DigitsAndSpecialCharacters()
     {
-        // Surrounding spaces are allowed, but a sign or letter is not.
+        // Surrounding spaces are allowed, but a sign, decimal point or letter is not.
         Assert.True(Toolkit.IsAllDigits(" 42 "));
-        foreach (string text in new[] { null, "", "  ", "4a", "-1" })
+        // A single digit and leading zeros still count.
+        Assert.True(Toolkit.IsAllDigits("0"));
+        Assert.True(Toolkit.IsAllDigits("007"));
+        foreach (string text in new[] { null, "", "  ", "4a", "-1", "+3", "1.5" })
         {
             Assert.False(Toolkit.IsAllDigits(text));
         }
         // Tabs and newlines go; the inner space stays.
         Assert.Equal("ab c", Toolkit.RemoveSpecialChars("\ta\nb c\n", Toolkit.cWhiteSpace));
         Assert.Equal("abc", Toolkit.RemoveSpecialChars("abc", Toolkit.cWhiteSpace));
+        // Nothing but special characters leaves nothing, and repeats all go.
+        Assert.Equal("", Toolkit.RemoveSpecialChars("\t\n", Toolkit.cWhiteSpace));
+        Assert.Equal("ab", Toolkit.RemoveSpecialChars("a\t\tb", Toolkit.cWhiteSpace));
     }
 }
